Session thumbnails in the overview always have one fixed size, 300 by 200 pixels. With many sessions open that wastes space, and with few open the tiles are too small to read. Let the user zoom them by holding Ctrl and turning the mouse wheel over the tiles, in even steps between half and double today's size, keeping the shape. All tiles, live ones included, should follow, newly opened sessions should match, and stills should soon be sharp at the new size. Today's size stays the starting point, and plain wheel scrolling must keep working.

The overview has two private fields, height and width, which start at DefaultHeight and DefaultWidth, so 200 and 300. They are not readonly, and the refresh, the tile update, the tile creation and the open handler all read them. The size is therefore already treated as state everywhere it matters, but the user has no way to change it. What is missing is the input and the care needed when the value moves.

The first choice is what to store. If I kept width and height and multiplied each by a factor on every wheel notch, rounding would creep in and the shape would slowly leave 3:2. Going up and back down would not reliably return to 300 by 200 either. I prefer a single whole percentage, zoom, with the two sides computed from the defaults when they are needed. With one number there is also no moment at which width has moved and height has not.

The step is 10 percent because it divides cleanly: each step is exactly 30 pixels of width and 20 of height, so the integer division never discards anything. The limits are 50 and 200. At the lower one a tile is 150 by 100, which probably still lets someone recognise a session, and at the upper one it is 600 by 400. Without limits a few quick turns of the wheel could ask for captures of no size at all, or enormous ones.

As an example, take one notch up with Ctrl held on a fresh overview. Under the present lines nothing handles the event, and the next refresh still asks ThumbnailManager.GetThumbnails for 300 by 200. Under the new lines zoom goes from 100 to 110, every tile gets a size request of 330 by 220, and the following capture asks for 330 by 220 as well. One notch down from there returns to exactly 300 by 200.

A second example is the limit. Starting at 100, five notches down give 50, and a sixth asks for 40, which SetZoom clamps back to 50. That equals the current value, so it returns without resizing anything or scheduling a capture. The scroll handler still marks the event as handled. Otherwise the area around the tiles might suddenly start scrolling while the user is still holding Ctrl, which would feel like a different gesture taking over.

Plain scrolling has to survive, because the overview probably sits inside something scrollable. The handler returns at once when ControlMask is absent and leaves RetVal alone, so the event goes on to the parents as before. Any direction other than Up or Down is also left unhandled. The flow box has to ask for wheel events explicitly, which is why the constructor adds ScrollMask. I select only that mask and not the smooth one, so GTK should deliver discrete notches. A touchpad is still worth trying by hand.

I connect to the ScrollEvent signal and do not override the virtual method. This object wraps a widget that comes from the builder, and a managed override is not dependable on such an instance, whereas a signal handler is. It also matches how the class already works, with named handlers attached in the constructor and detached in Destroy.

I considered keyboard shortcuts too and leave them out. They depend on where the focus is, and a live session placed in a tile may well want the same key combinations for the remote side. The wheel acts on what is under the pointer, which is easier to predict. A live session's own widget may consume wheel events over its tile, and I think that is right for a remote screen.

Resizing has to reach tiles that a refresh does not. As the header says, a refresh adds or updates a still-image tile or moves a live session's widget into its tile. Setting the size only in the still-image update would leave live tiles at the old size beside resized neighbours. SetZoom therefore walks over every ThumbnailView and sets its size request directly. This also makes enlargement immediate, without waiting for a capture.

The pictures are another matter. A still taken at 300 by 200 does not become sharper because its tile has grown, and when zooming out the older, larger picture probably holds the tile open until a smaller one replaces it. The three-second timer would correct this eventually, but that is a long wait after a deliberate gesture. Capturing on every notch would be the opposite mistake: ten quick notches from 100 to 200 would capture all the sessions ten times, nine of them for sizes already out of date.

So I schedule one capture 300 milliseconds after the last notch. Each new step cancels the waiting one and starts again, and a burst ends in a single refresh at the final size. I use GLib.Timeout for this and not a second System.Timers.Timer, because its callback runs on the GTK main loop. The existing timer's Elapsed does not, and needs ThreadManager to get there. If the regular refresh happens to fire during the wait, it simply captures at the size that is current at that moment.

The waiting capture brings one new obligation. EmbeddedViewManager keeps the overview in a static property and calls Destroy on it, so the view can go away within those 300 milliseconds. A callback firing afterwards would refresh a view that no longer exists. Destroy therefore removes the pending source and detaches the scroll handler before it disposes the timer. The callback sets recaptureSource to zero before it refreshes, so nothing later tries to remove a source that has already run.

Sessions opened after zooming need little work. The open handler asks the session for a thumbnail at the current size, and a new tile takes the same size request, so both only have to read the computed values. The parameterless constructor stays as it is, and EmbeddedViewManager needs no change. The zoom lives with the view, so an overview created after the previous one is destroyed starts again at 100. Remembering it between overviews would need a setting, which is a separate decision.

Tests should pin down the arithmetic first: 100 gives 300 by 200, 110 gives 330 by 220, and values beyond 50 and 200 stay at those limits. Next, a wheel event without Ctrl must change nothing and remain unhandled, and several quick steps must lead to only one extra capture. Every tile should carry the new size request after a step, a live one included. Finally, destroying the view just after a step must leave no capture waiting.

@@ -3,7 +3,8 @@
  * subscribes to the open and close events, turns capture on and starts a 3-second timer that
  * refreshes the tiles; Destroy undoes all three. Each refresh either adds or updates a still-image
  * tile, or, for a live session whose detach was requested, moves that session's widget into its
- * tile.
+ * tile. Ctrl and the mouse wheel over the tiles change their size; the sessions are captured again
+ * at the new size once the wheel rests, and Destroy drops a capture that is still waiting.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,28 @@
 		private const int DefaultHeight = 200;
 		private const int DefaultWidth = 300;
 
+		// Zoom is a whole percentage of the default tile size. One step is exactly 30 by 20 pixels,
+		// so the shape of the tiles never drifts through rounding.
+		private const int DefaultZoom = 100;
+		private const int MinimumZoom = 50;
+		private const int MaximumZoom = 200;
+		private const int ZoomStep = 10;
+
+		// Milliseconds without a further zoom step before the sessions are captured again.
+		private const uint RecaptureDelay = 300;
+
 		[Builder.Object]
 		private readonly FlowBox flowContainer;
 		
 		private readonly Timer timerRefresh;
-		private int height = DefaultHeight;
-		private int width = DefaultWidth;
+		private int zoom = DefaultZoom;
+
+		// Main loop source of the capture that waits for the wheel to rest, 0 when there is none.
+		private uint recaptureSource;
+
+		private int TileHeight => DefaultHeight * this.zoom / 100;
+
+		private int TileWidth => DefaultWidth * this.zoom / 100;
 
 		public EmbeddedThumbnailOverview() : this(BuilderHelper.CreateBuilder())
 		{
@@ -44,6 +61,10 @@
 			// would keep this view alive.
 			ThumbnailManager.CaptureThumbnails = true;
 
+			// The flow box has to ask for wheel events before it can zoom on them.
+			this.flowContainer.AddEvents((int)EventMask.ScrollMask);
+			this.flowContainer.ScrollEvent += ScrollHandler;
+
 			this.timerRefresh = new Timer(3000);
 			// Elapsed fires off the GTK thread, so the refresh, which reads and changes the tiles,
 			// runs through ThreadManager.
@@ -72,6 +93,8 @@
 			ThumbnailManager.CaptureThumbnails = false;
 			ThumbnailManager.OnOpened -= OpenedHandler;
 			ThumbnailManager.OnClosed -= ClosedHandler;
+			this.flowContainer.ScrollEvent -= ScrollHandler;
+			this.CancelRecapture();
 			this.timerRefresh.Dispose();
 
 			base.Destroy();
@@ -87,7 +110,7 @@
 
 			try
 			{
-				var thumbnails = ThumbnailManager.GetThumbnails(width, height);
+				var thumbnails = ThumbnailManager.GetThumbnails(this.TileWidth, this.TileHeight);
 
 				foreach (var info in thumbnails)
 				{
@@ -138,16 +161,83 @@
 			foreach (var view in this.flowContainer.Children.OfType<ThumbnailView>().Where(view => view.Controller == info.Controller))
 			{
 				view.UpdateImage(info.Image);
-				view.SetSizeRequest(this.width, this.height);
+				view.SetSizeRequest(this.TileWidth, this.TileHeight);
 
 				return;
 			}
 
 			var thumbnail = new ThumbnailView(info);
 			thumbnail.UpdateImage(info.Image);
-			thumbnail.SetSizeRequest(this.width, this.height);
+			thumbnail.SetSizeRequest(this.TileWidth, this.TileHeight);
 
 			this.flowContainer.Insert(thumbnail, 0);
+		}
+
+		/// <summary>
+		/// Ctrl and the wheel zoom by one step per notch. Anything else stays unhandled, so plain
+		/// scrolling still reaches whatever surrounds the tiles.
+		/// </summary>
+		private void ScrollHandler(object sender, ScrollEventArgs args)
+		{
+			if ((args.Event.State & ModifierType.ControlMask) == 0)
+				return;
+
+			switch (args.Event.Direction)
+			{
+				case ScrollDirection.Up:
+					this.SetZoom(this.zoom + ZoomStep);
+					break;
+				case ScrollDirection.Down:
+					this.SetZoom(this.zoom - ZoomStep);
+					break;
+				default:
+					return;
+			}
+
+			// Also handled at the limits, where the zoom no longer changes.
+			args.RetVal = true;
+		}
+
+		private void SetZoom(int value)
+		{
+			value = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
+
+			if (value == this.zoom)
+				return;
+
+			this.zoom = value;
+
+			// A refresh only resizes still-image tiles, so every tile gets its new size here.
+			foreach (var view in this.flowContainer.Children.OfType<ThumbnailView>())
+				view.SetSizeRequest(this.TileWidth, this.TileHeight);
+
+			this.ScheduleRecapture();
+		}
+
+		/// <summary>
+		/// Each call replaces the waiting capture, so a burst of zoom steps ends in a single one. The
+		/// callback runs on the GTK main loop and needs no ThreadManager.
+		/// </summary>
+		private void ScheduleRecapture()
+		{
+			this.CancelRecapture();
+
+			this.recaptureSource = GLib.Timeout.Add(RecaptureDelay, () =>
+			{
+				this.recaptureSource = 0;
+				this.RefreshThumbnails();
+
+				return false;
+			});
+		}
+
+		private void CancelRecapture()
+		{
+			if (this.recaptureSource == 0)
+				return;
+
+			GLib.Source.Remove(this.recaptureSource);
+			this.recaptureSource = 0;
 		}
 
 		private void ClosedHandler(IEmbeddedView controller)
@@ -163,7 +253,7 @@
 
 		private void OpenedHandler(IEmbeddedView view)
 		{
-			var info = view.GetThumbnail(this.width, this.height);
+			var info = view.GetThumbnail(this.TileWidth, this.TileHeight);
 
 			this.AddOrUpdateThumbnailInView(info);
 		}
